The event channel command carries three time intervals (logging, min/max sampling and SMS data) as fields of the same type. Only their position in the field list tells them apart. Code that wants to treat them alike, such as applying one interval to all three, showing them in a table, or choosing one from a setting, has to name each property separately or index the field list by raw number. Callers need a way to pick an interval by its role and to get all three in a fixed order. Each property must keep returning exactly the field it returns today.

Right now the command sets up thirteen fields in its constructor. Three of them, at positions 3, 4 and 5, are `FieldTimeInterval` instances. The `LoggingInterval`, `MinMaxSampleInterval` and `SMSDataInterval` properties each cast a hard-coded slot: `Fields[3]`, `Fields[4]` and `Fields[5]`. The constructor comment says plainly that only their position tells these intervals apart. The class offers no way to refer to an interval by what it means other than those three separately named properties.

That becomes awkward as soon as a caller wants to handle the intervals generically. A configuration screen that lists them, a routine that copies one interval setting onto all three, or code that reads a role name from stored settings and picks the matching interval all end up with a switch over three property names. The other option is to reach into `Fields` with the magic numbers 3 to 5, which ties outside code to the field layout the constructor comment warns about.

I want a small public enum that names the three roles, `Logging`, `MinMaxSample` and `SMSData`. Its numeric values are 0, 1 and 2, matching the order of the fields. I also want a `GetInterval` method that maps a role to its field, plus an `Intervals` property that returns all three in that order. The mapping lives in one place: a private constant for the first interval slot (3) and another for how many there are (3). The three existing properties then go through `GetInterval`, so the layout knowledge is no longer copied in three getters.

I considered a dictionary keyed by role and filled in the constructor. That would keep a second structure in step with `Fields`, and it adds nothing over arithmetic on a block that is already contiguous. I also considered a nested enum, but it would force callers to write the class name in every reference. A namespace-level enum next to the command reads better. The name `EventChannelInterval` is specific enough not to clash with anything generic in the namespace, though that still has to be checked against the rest of the project.

For `GetInterval`, I cast the enum to an int offset and check that it lies in the range 0 up to, but not including, the interval count. Because C# enums accept any integer, something like `(EventChannelInterval)7` is legal at compile time. Without the check it would quietly hand back `Fields[10]` cast to `FieldTimeInterval`, which fails with an `InvalidCastException` far from the cause, or return the wrong field if the types happened to match. I throw `ArgumentOutOfRangeException` with the parameter name and the bad value. `System` is already imported, so nothing new is needed there.

Here is an example. With the current code, a caller that wants the SMS data interval through a role value has nothing to call. It has to write `SMSDataInterval` or `Fields[5]`. With the new lines, `GetInterval(EventChannelInterval.SMSData)` computes 3 + 2 = 5 and returns the same `FieldTimeInterval` object that `SMSDataInterval` returns. `GetInterval(EventChannelInterval.Logging)` gives `Fields[3]`, the same reference as `LoggingInterval`. A value of `(EventChannelInterval)3` fails the bounds check and throws instead of reading `Fields[6]`, the calibration-factor `FieldFloat`.

`Intervals` builds a new three-element array on each call, ordered Logging, MinMaxSample, SMSData. Since it is a fresh array, a caller that reorders or overwrites entries does not disturb the command. The entries are still the live field objects, though, so changing an interval's value through the array changes the command, just as the named properties do. I will say that in the doc comment so nobody mistakes the array for a snapshot.

Nothing about the wire format changes. The fields are still added in the same order and with the same types, and the SMS message type still starts at `Flow_10bit_report`, so `ToString` gives the same text as before. The test that checks for a `#CECR1=` prefix, and the support test that builds the command from `new ChannelIndex(1, ChannelType.Digital)`, both behave as they do now. The three named properties keep their names and types and return the identical objects, so any existing caller sees no difference.

One comment has to change. The constructor note that only position tells the intervals apart is still true, but now `GetInterval` and `Intervals` depend on that block staying contiguous and in this order. I will extend the comment so that anyone who later inserts a field between 3 and 5, or moves the block, knows to update the private first-index constant as well as the individual properties.

A test should pin down four things. For each enum member, `GetInterval` returns the same reference as its named property. `Intervals` has length 3 and holds those references in enum order. An out-of-range cast such as `(EventChannelInterval)3` throws `ArgumentOutOfRangeException`. Building the command and calling `ToString` still starts with the same prefix as before.

@@ -4,6 +4,22 @@
 
 namespace Valmebex.Logger.DeltaSeries.Commands
 {
+    /// <summary>
+    /// Identifies one of the time intervals carried by a <see cref="ConfigureEventChannel"/>
+    /// command. The values follow the order of the interval fields in the command.
+    /// </summary>
+    public enum EventChannelInterval
+    {
+        /// <summary>How often the channel is logged.</summary>
+        Logging = 0,
+
+        /// <summary>How often min/max values are sampled.</summary>
+        MinMaxSample = 1,
+
+        /// <summary>How often data is reported by SMS.</summary>
+        SMSData = 2
+    }
+
     /// <summary>
     /// A command for configuration a single channel that has an event based sensor
     /// (like a rainfall sensor or Digital Pulse Radiometer register.
@@ -79,7 +95,7 @@
         /// </returns>
         public FieldTimeInterval LoggingInterval
         {
-            get { return (FieldTimeInterval) Fields[3]; }
+            get { return GetInterval(EventChannelInterval.Logging); }
         }
 
         /// <summary>
@@ -87,7 +103,7 @@
         /// </summary>
         public FieldTimeInterval MinMaxSampleInterval
         {
-            get { return (FieldTimeInterval) Fields[4]; }
+            get { return GetInterval(EventChannelInterval.MinMaxSample); }
         }
 
         /// <summary>
@@ -95,7 +111,7 @@
         /// </summary>
         public FieldTimeInterval SMSDataInterval
         {
-            get { return (FieldTimeInterval) Fields[5]; }
+            get { return GetInterval(EventChannelInterval.SMSData); }
         }
 
         /// <summary>
@@ -164,6 +180,44 @@
         /// wastewater firmware version; older loggers are not sent it.
         /// </summary>
         private VersionInformation m_VersionInfo = new VersionInformation { HasMin = true, MinVersion = DeltaLoggerConstants.WASTE_WATER_VERSION };
+
+        /// <summary>
+        /// Position of the first time interval field; the intervals follow it contiguously.
+        /// </summary>
+        private const int FirstIntervalFieldIndex = 3;
+
+        /// <summary>
+        /// Number of time interval fields in the command.
+        /// </summary>
+        private const int IntervalFieldCount = 3;
+
+        /// <summary>
+        /// Returns the time interval field for the given role.
+        /// </summary>
+        /// <param name="interval">Which interval to return.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known interval.</exception>
+        public FieldTimeInterval GetInterval(EventChannelInterval interval)
+        {
+            int offset = (int) interval;
+            if (offset < 0 || offset >= IntervalFieldCount)
+                throw new ArgumentOutOfRangeException("interval", interval, "Unknown event channel interval.");
+            return (FieldTimeInterval) Fields[FirstIntervalFieldIndex + offset];
+        }
+
+        /// <summary>
+        /// All time interval fields in <see cref="EventChannelInterval"/> order. The array is new on
+        /// every call, but its entries are the command's own fields.
+        /// </summary>
+        public FieldTimeInterval[] Intervals
+        {
+            get
+            {
+                var intervals = new FieldTimeInterval[IntervalFieldCount];
+                for (int i = 0; i < IntervalFieldCount; i++)
+                    intervals[i] = GetInterval((EventChannelInterval) i);
+                return intervals;
+            }
+        }
 
         /// <summary>
         /// Ctor.
@@ -179,7 +233,9 @@
             Fields.Add(new FieldExtendedEventSensorType()); // 1
             Fields.Add(new FieldFlag()); // 2
             // Fields 3 to 5 are all time intervals of the same type. Only their position tells
-            // logging, min/max sampling and SMS data intervals apart.
+            // logging, min/max sampling and SMS data intervals apart. GetInterval maps each
+            // EventChannelInterval onto this block, so keep it contiguous and in this order, and
+            // move FirstIntervalFieldIndex with it.
             Fields.Add(new FieldTimeInterval()); // 3 LoggingInterval
             Fields.Add(new FieldTimeInterval()); // 4 MinMaxSampleInterval
             Fields.Add(new FieldTimeInterval()); // 5 SMSDataInterval
